Sending goods from a hall by hand settles on the single shortest way and gives up if that one will not do. If its caravan or ship is away the player is told so, even when another way could leave at once. If it passes a hall the player may not manage, the shipment is refused, even when a longer way runs only through halls they may. Send should take the shortest permitted way that can leave now, unless that takes over three times as long as the shortest permitted way. Refusal texts and planning for other callers stay the same.

Send asks Plan for one way and then holds that way up against a series of conditions. Every hall in hops must pass RouteAccess.CanManage, and then the first leg must have a ship free or a caravan at home. Plan knows nothing of these conditions, so it hands over the cheapest way whether or not it can be used, and Send never asks for a second one. A refusal therefore means that one particular way failed, while the player reads it as saying the goods cannot go.

The plainest case is two settlements joined by both a road and a sea way. Say the road takes 120 seconds and the sea way 200. With HandOverSeconds added, Plan weighs them at 180 and 260 and picks the road. If the road's caravan is out, PhaseOf is not Phase.Home and Send returns the text for $inn_ship_busy, although a ship may lie idle in the harbour. Under the new lines the road is left out of the second search, the sea way is found, and the goods leave by ship.

The access case has the same shape. Suppose the way from A to C through B costs 300 and the way through D costs 400, and the player manages C and D but not B. Today hops goes through B, the loop meets B, and the answer is $inn_trade_route_not_yours. With the new search B is never entered, so the way through D is the shortest permitted one and is used if its first leg can start. The rule itself does not loosen: every hall on the way that is taken, the destination included, still has to pass CanManage.

I want the conditions inside the search and not around it. One alternative is to list several ways in order of cost and try each in turn, but the search keeps only one back link per settlement, so that would need a different algorithm. Another is to try the opposite kind of first leg when one fails, which handles a road beside a sea way but not a different neighbour, and does nothing for access. Skipping unusable links while the search runs gives the cheapest usable way directly, with the same loop.

So Plan gains a private form with two optional conditions, one on the halls a way may enter and one on the legs it may start with. The two-argument Plan stays and passes null for both, which switches both checks off. Deals, NetBalance and SupplyOrders all plan with two arguments, and they have no reason to see different ways, so I do not want the new conditions to become the default for them.

The condition on starting legs applies only when the settlement being expanded is the start itself. A caravan or ship further along may well be away now and back by the time the goods arrive, and the remaining hops travel with the goods so that a later hall can pass them on. Asking every leg to be free at this moment would refuse good ways for no reason. The condition on halls applies to every neighbour, because the present loop asks about every hop.

Whether a leg can start is the same question the two branches of Send ask today: a sea leg needs a route and at least one free ship, and a land leg needs a route whose lane from this end is at home. I put that into one small helper, CanLeave. Once the search has used it, the branches need not ask again, because a first leg that comes back from the search has already passed.

A free choice of way brings one new danger. If the caravan will be home in two minutes, a player hardly wants the goods sent on a journey of an hour around the map just because that one could start. I therefore limit the detour. Waiting for a caravan costs at most about one trip out and back, and then the trip itself follows, which for a direct way is roughly three times its travel time. LongestDetour is 3 for that reason. It is a rule of thumb for ships and for ways of several legs, but it is easy to explain.

With the numbers above, the sea way at 200 seconds is within 3 times 120, which is 360, and it goes. If the sea way took 500 seconds instead, it would be over the limit, and the player would get $inn_ship_busy as today. The limit compares travel times from Seconds, not the search costs with hand-over in them, since time on the way is what the player would be weighing. Seconds is meant to run roads and sea ways at the same pace; that is worth a look, because the ratio depends on it.

The limit is measured against the shortest permitted way, not the shortest of all. When a hall belongs to somebody else, no amount of waiting opens it, so there is nothing to weigh the longer way against. When the shortest permitted way can itself leave, the second search finds a way of the same cost, and I expect it to be the very same one, so the limit does not come into play.

The refusals have to keep their order and their meaning. An unrestricted Plan that finds nothing still gives $inn_ship_no_way. If it finds something but the permitted search does not, the answer is $inn_trade_route_not_yours. The two dock checks follow as they do now. Only then comes the question of what can leave, and if nothing suitable can, the text is chosen by the first leg of the shortest permitted way: $inn_sea_no_ship for a sea leg, $inn_ship_busy for a road. No new text is needed, because the success message already includes Describe(hops) and so tells the player which way was taken.

This means as many as three searches for one shipment. I accept that, since it happens on a player's action, and separate searches keep the reasons for refusal distinct. Harbour.FreeShips is now asked before the kind of the first leg is known, where today only the sea branch asks it. It probably only reads the state of the harbour, but that should be confirmed.

With the checks gone from the branches, what remains of them is the loading and the failure text of each. Both end in the same log line and the same reply, so I bring that ending together after them and let each branch only set n. The warning flag is then cleared in one place, after goods have really left. A voyage that refuses still answers with its own reason from why, and an empty hall with a free caravan still gives $inn_trade_caravan_nothing.

Tests should pin down the road with its caravan out beside a sea way with a free ship, and the same pair with the sea way beyond the limit. They should cover a hall the player may not manage, both with a way around it and without one. A caravan that is away on a second leg must not keep a way from being chosen. Finally, the two-argument Plan should give the same hops whether or not the start has anything free, because the other callers queue goods on what it returns.

@@ -1,7 +1,8 @@
 /*
  * Moves trade goods between settlements over land roads and sea ways together. Plan runs a
  * shortest-path search over both kinds of route, and Send starts the first leg from a hall,
- * handing the encoded remaining hops to the caravan or voyage. Goods waiting at a hall sit in a
+ * by the shortest way that can leave now through halls the player may manage, handing the
+ * encoded remaining hops to the caravan or voyage. Goods waiting at a hall sit in a
  * transit queue stored in the settlement's ZDO. Every few seconds Tick has PassOn send each queued
  * entry one more leg, keep what did not fit, or set it down as incoming goods when its way is
  * gone.
@@ -28,6 +29,12 @@
         /// </summary>
         const float HandOverSeconds = 60f;
         /// <summary>
+        /// How many times the travel time of the shortest way another way may take when the
+        /// shortest cannot leave now. Waiting for a caravan to go out and come back, and then
+        /// making the trip, comes to about three times the trip.
+        /// </summary>
+        const float LongestDetour = 3f;
+        /// <summary>
         /// One leg of a way: whether it goes by sea, and the settlement it ends at, both as a code
         /// for storage and as a ZDOID.
         /// </summary>
@@ -38,8 +45,18 @@
         /// </summary>
         internal static List<Hop> Plan(ZDOID from, ZDOID to)
         {
-            // Returns null, not an empty list, for a missing end or a journey to the same place;
-            // Send treats null and empty alike.
+            return Plan(from, to, null, null);
+        }
+
+        /// <summary>
+        /// The same, kept to the halls that mayEnter allows and to the first legs that mayStart
+        /// allows, given the neighbour and whether the leg goes by sea. Null allows everything.
+        /// </summary>
+        private static List<Hop> Plan(ZDOID from, ZDOID to, Func<ZDOID, bool> mayEnter,
+                                      Func<ZDOID, bool, bool> mayStart)
+        {
+            // Returns null, never an empty list, for a missing end, a journey to the same place,
+            // or when no way is found.
             if (from == ZDOID.None || to == ZDOID.None || from == to) return null;
 
             // Adjacency list keyed by settlement; each entry holds the neighbour, whether the link
@@ -88,6 +105,10 @@
                 if (!edges.TryGetValue(best, out var out_)) continue;
                 foreach (var (other, sea, cost) in out_)
                 {
+                    // Only legs out of the start must be able to leave now; a caravan or ship
+                    // further on may be back by the time the goods get there.
+                    if (best == from && mayStart != null && !mayStart(other, sea)) continue;
+                    if (mayEnter != null && !mayEnter(other)) continue;
                     float nd = bd + cost;
                     // A cheaper way overwrites both the cost and the back link, so came always
                     // reflects the best way known.
@@ -171,65 +192,77 @@
         }
 
         /// <summary>
-        /// Send what the hall holds to another, by whatever way is shortest.
+        /// Send what the hall holds to another, by the shortest way that can
+        /// leave now and passes only halls the player may manage.
         /// The first leg leaves now; the rest of the way travels with the goods.
         /// </summary>
         internal static string Send(Frithstone stone, ZDOID to, out bool warning)
         {
-            // Stays true on every early return; only the two successful branches clear it.
+            // Stays true on every early return; it is cleared only once goods have left.
             warning = true;
             Player p = Player.m_localPlayer;
             // Returns empty text, not a message, when there is no stone or local player.
             if (stone == null || p == null) return string.Empty;
 
-            var hops = Plan(stone.PersistentId, to);
-            if (hops == null || hops.Count == 0) return string.Format(Localization.instance.Localize("$inn_ship_no_way"), FrithstoneRegistry.NameOf(to));
+            ZDOID from = stone.PersistentId;
+            if (Plan(from, to) == null) return string.Format(Localization.instance.Localize("$inn_ship_no_way"), FrithstoneRegistry.NameOf(to));
 
             // The player must be allowed to manage every settlement the way passes through, not
-            // only the destination.
-            foreach (var h in hops)
-            {
-                if (!RouteAccess.CanManage(p.GetPlayerID(), h.Id))
-                    return Localization.instance.Localize("$inn_trade_route_not_yours");
-            }
+            // only the destination, so the search goes around those that are not theirs.
+            bool Manages(ZDOID hall) => RouteAccess.CanManage(p.GetPlayerID(), hall);
+            var shortest = Plan(from, to, Manages, null);
+            if (shortest == null) return Localization.instance.Localize("$inn_trade_route_not_yours");
             if (!Caravan.HasADock(stone))
                 return Localization.instance.Localize("$inn_trade_caravan_no_dock_here");
             if (!TradeChest.Somewhere(to))
                 return string.Format(Localization.instance.Localize("$inn_trade_caravan_no_dock_there"), FrithstoneRegistry.NameOf(to));
 
+            // A caravan or ship that is away does not hold the goods back when another way can
+            // leave now, so this search starts only with legs that are free.
+            var ships = Harbour.FreeShips(stone);
+            var hops = Plan(from, to, Manages, (other, sea) => CanLeave(from, other, sea, ships.Count > 0));
+            // Waiting beats a far longer way. The reply then speaks of the shortest way, which is
+            // the one worth waiting for.
+            if (hops == null || Seconds(from, hops) > LongestDetour * Seconds(from, shortest))
+                return Localization.instance.Localize(shortest[0].Sea ? "$inn_sea_no_ship" : "$inn_ship_busy");
+
             // The rest of the way after the first leg travels with the goods, so each hall on the
             // way can pass them on.
             string onward = Encode(hops, 1);
             var first = hops[0];
+            int n;
 
             if (first.Sea)
             {
-                var route = SeaRoute.Between(stone.PersistentId, first.Id);
                 // Takes the first free ship; when nothing is sent, the voyage reports a reason key
                 // in why.
-                var ships = Harbour.FreeShips(stone);
-                if (route == null || ships.Count == 0) return Localization.instance.Localize("$inn_sea_no_ship");
-                var goods = SeaVoyage.Send(route, stone, ships[0], out string why, onward);
+                var goods = SeaVoyage.Send(SeaRoute.Between(from, first.Id), stone, ships[0], out string why, onward);
                 if (goods == null) return Localization.instance.Localize(why);
-                int n = TradeGoods.Total(goods);
-                warning = false;
-                Diagnostics.Log($"Innangard[shipment]: {n} goods left {SettlementName.Of(stone)} for {FrithstoneRegistry.NameOf(to)} by {Encode(hops, 0)}");
-                return string.Format(Localization.instance.Localize("$inn_ship_sent"), n, FrithstoneRegistry.NameOf(to), Describe(hops));
+                n = TradeGoods.Total(goods);
             }
             else
             {
-                var route = TradeRoute.Between(stone.PersistentId, first.Id);
-                // The caravan lane from this end must be at home, or the road counts as busy.
-                if (route == null || Caravan.PhaseOf(route, Caravan.LaneFor(route, stone.PersistentId)) != Caravan.Phase.Home)
-                    return Localization.instance.Localize("$inn_ship_busy");
+                var route = TradeRoute.Between(from, first.Id);
                 // Loads as much as the caravan's weight capacity for this end allows.
-                var goods = Caravan.Send(route, stone, Caravan.LoadByWeight(stone, Caravan.Capacity(route, stone.PersistentId)), onward);
+                var goods = Caravan.Send(route, stone, Caravan.LoadByWeight(stone, Caravan.Capacity(route, from)), onward);
                 if (goods == null) return Localization.instance.Localize("$inn_trade_caravan_nothing");
-                int n = TradeGoods.Total(goods);
-                warning = false;
-                Diagnostics.Log($"Innangard[shipment]: {n} goods left {SettlementName.Of(stone)} for {FrithstoneRegistry.NameOf(to)} by {Encode(hops, 0)}");
-                return string.Format(Localization.instance.Localize("$inn_ship_sent"), n, FrithstoneRegistry.NameOf(to), Describe(hops));
-            }
+                n = TradeGoods.Total(goods);
+            }
+
+            warning = false;
+            Diagnostics.Log($"Innangard[shipment]: {n} goods left {SettlementName.Of(stone)} for {FrithstoneRegistry.NameOf(to)} by {Encode(hops, 0)}");
+            return string.Format(Localization.instance.Localize("$inn_ship_sent"), n, FrithstoneRegistry.NameOf(to), Describe(hops));
+        }
+
+        /// <summary>
+        /// Whether the leg from a hall to its neighbour can start now.
+        /// </summary>
+        private static bool CanLeave(ZDOID from, ZDOID other, bool sea, bool shipFree)
+        {
+            if (sea) return shipFree && SeaRoute.Between(from, other) != null;
+            var route = TradeRoute.Between(from, other);
+            // The caravan lane from this end must be at home, or the road counts as busy.
+            return route != null && Caravan.PhaseOf(route, Caravan.LaneFor(route, from)) == Caravan.Phase.Home;
         }
 
         /// <summary>
